The text that describes an aggregate's conditions comes out broken when one of its condition groups is empty. It then contains an "or" with nothing on one side, for example a trailing "or" after the last real condition. The description should read as a well-formed expression that names only the groups that hold conditions, because users rely on it to tell columns apart. Texts without empty groups must not change.

ConditionsToString joins the properties of each group with " and " and then joins the group texts with " or ". It does this for every entry in _conditionProperties, whatever its size. An empty group yields an empty string, and string.Join still puts a separator next to it. ToString already allows for empty groups, since it adds the "Where" part only if at least one group has a property. That check covers only the case where all groups are empty, so a mixture of filled and empty groups passes it and picks up the malformed text.

Take the groups [[A], []], where A stands for the short form of a property. Today ConditionsToString returns "A or " with a trailing space, and ToString appends " Where A or " to the base text. With [[], [A]] the result is " or A". With [[], []] a direct call to ConditionsToString returns " or ", although ToString correctly leaves out the "Where" part. Once empty groups are skipped, the first two inputs both give "A", the third gives an empty string, and ToString ends in " Where A" for the first two.

I want both methods to use the same rule for which groups count, so I put the filter in a small private property, NonEmptyGroups, and let ConditionsToString and ToString read it. Filtering inside ConditionsToString alone would fix the text, but it would leave the same Count test written out in two places that have to agree. Testing the returned string for emptiness in ToString would also work for these examples. However, it would tie the "Where" part to what ToStringShort returns instead of to whether a condition exists, and that is a slightly different question.

Another option is to drop empty groups from _conditionProperties itself. I decide against that because the stored list is more than display data: it probably also feeds the filtering and the saved form of a report, and code elsewhere reads ConditionProperties and its Count. The fault lies in the text, so only the text should change. How the filtering treats an empty group still has to be checked separately, but a dangling "or" tells the reader nothing useful about it either way. The property evaluates the groups on each access, so a group that is filled or emptied later is described correctly the next time the text is built.

A test should pin down an empty group in the first, middle and last position, with [[A], [], [C]] giving "A or C". It should also check that a list of only empty groups gives an empty string and no "Where". Finally, [[A, B], [C]] must still give "A and B or C", because the order and the separators of filled groups stay as they are.

@@ -64,19 +64,28 @@
         /// </summary>
         public IList<IList<ConditionProperty>> GlobalConditions => ReportDefinition?.GlobalConditions ?? new List<IList<ConditionProperty>>();
 
+        /// <summary>
+        /// The stored groups that hold at least one property, in their stored order. Only these
+        /// take part in the textual description; the stored list itself is left as it is.
+        /// </summary>
+        private IEnumerable<IList<ConditionProperty>> NonEmptyGroups => _conditionProperties.Where(group => group.Count > 0);
+
         public string ConditionsToString()
         {
             // For groups [[A, B], [C]] this gives "A and B or C", using each property's short
-            // form. No groups gives an empty string.
-            return string.Join(" or ", _conditionProperties.Select(group => string.Join(" and ", group.Select(p => p.ToStringShort()))));
+            // form. An empty group is left out together with its "or", so [[A], [], [C]] gives
+            // "A or C". No groups, or only empty ones, gives an empty string.
+            var groupTexts = NonEmptyGroups.Select(group => string.Join(" and ", group.Select(p => p.ToStringShort())));
+            return string.Join(" or ", groupTexts);
         }
 
         public override string ToString()
         {
             string str = base.ToString();
             // The "Where" part is added only if at least one group has a property, so a list of
-            // empty groups does not produce a dangling "Where".
-            if (_conditionProperties.Any(group => group.Count > 0))
+            // empty groups does not produce a dangling "Where". ConditionsToString describes the
+            // same groups that are tested here.
+            if (NonEmptyGroups.Any())
             {
                 str += " Where " + ConditionsToString();
             }
